When a list wrapper is given itself as the Other argument of Assign, Prepend, Append, InsertBefore or InsertAfter, the native function receives the same list as both destination and source. Nothing recognises that case, and a routine that joins two lists can probably damage the contents when both are one. Handing a list to itself, directly or through a second wrapper around the same native list, should leave the list and any iterator passed along exactly as they were. Calls with two different lists, and calls with null or disposed arguments, must behave as they do today.

The five operations that take a whole list as Other all have the same shape: they read Other.Handle and pass it to the native function next to nativeHandle. Nothing compares the two. If a caller writes list.Append(list), the native side gets one pointer in both positions, once as the list to grow and once as the list to take from. The same happens with Prepend, InsertBefore, InsertAfter and Assign.

What the native functions do with that is not something this wrapper settles, and it still has to be checked against the library build in use. A linked list that absorbs another one probably relinks the source's nodes and then resets the source. With source and destination the same, that would reset the list just extended, or leave its last node pointing back at its first. Either way the managed caller gets no signal. The wrapper is the last place where the aliasing can be recognised cheaply, so I want to settle it there rather than rely on each native routine.

The outcome I choose is that a list handed to itself stays as it is. For Assign this is plainly right, since a list already equals itself. For the joining operations, the reading that fits a transfer of items is that everything in Other already lives in the destination, so there is nothing to move. Throwing an ArgumentException would be louder, but it would make the joining operations disagree with Assign over the same harmless input. Duplicating the items would mean walking the list here and inventing a meaning the wrapper never promised. The cost is that anyone hoping self-append doubles the list gets an unchanged list, so the task says so openly.

The comparison has to be on the native pointer, not on the managed reference. The wrapper holds its list by pointer, so two wrapper objects can probably sit around one native list, and a reference check would miss exactly that pair. A small helper, IsSameList, compares Other.Handle with nativeHandle, which covers both forms of aliasing and keeps the rule in one place for all five callers.

Null pointers need care. The comment in Assign notes that a disposed Other passes a null pointer, so two disposed wrappers would compare equal and a naive check would turn their call into a silent success. The helper therefore requires nativeHandle to be non-null before it compares, and that pair is forwarded as it is now. A null Other still throws NullReferenceException: either the helper reads Other.Handle, or, when nativeHandle is null, the forwarding line does.

InsertBefore and InsertAfter have one more wrinkle. Today It.Handle is read on every call, so a null iterator throws even when Other is the list itself. An early return ahead of that read would swallow the exception. I read It.Handle into a local first, then check for the same list, then forward the local. The iterator is never handed to native code in the self case, so it keeps its position.

Take a list at pointer P holding items A and B. Today list.Append(list) calls the native append with P and P, and what is left depends on that routine. With the check, IsSameList finds P equal to P and returns, so the list still holds A and B. Now take that list with a disposed Other: the pointers are P and null, they differ, and the native append receives P and null both before and after. The header says each operation is forwarded to one native function, which stops being true for the self case, so that sentence has to mention the exception.

A test should fill a list with two items, pass it to itself through each of the five methods, and confirm that the extent stays at two and the order is unchanged. It should repeat one case through a second wrapper built on the same pointer, taking care that only one of them is disposed. A null iterator with a self insert should still throw NullReferenceException, and joining two distinct lists should give the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native list of transient objects by pointer and keeps no managed state beyond that
- * pointer. Each operation is forwarded to one native function. Single items are passed as an
+ * pointer. Each operation is forwarded to one native function, except that a list handed to
+ * itself as Other is left as it is without a native call. Single items are passed as an
  * OCStandard_Transient wrapper's handle, whole lists as another list wrapper's pointer, and
  * positional inserts and removals as an iterator wrapper's pointer. Dispose runs the native
  * destructor once and clears the field.
@@ -30,8 +31,19 @@
 			}
 		}
 		
+		unsafe bool IsSameList(OCTColStd_ListOfTransient Other)
+		{
+			// The native pointers are compared, not the wrappers, so a second wrapper around the
+			// same native list is recognised too. Two null pointers do not count as one list.
+			return (nativeHandle != null) && (Other.Handle == nativeHandle);
+		}
+		
 		public unsafe void Assign(OCTColStd_ListOfTransient Other)
 		{
+			// A list already equals itself, so there is nothing to copy.
+			if (IsSameList(Other))
+				return;
+			
 			// Other.Handle is read in managed code first, so a null Other throws
 			// NullReferenceException instead of reaching the native call. A disposed Other passes
 			// a null pointer.
@@ -52,6 +64,11 @@
 		
 		public unsafe void Prepend(OCTColStd_ListOfTransient Other)
 		{
+			// The native call must not get one list as both destination and source. The items are
+			// already here, so the list stays as it is.
+			if (IsSameList(Other))
+				return;
+			
 			NativeMethods.TColStd_ListOfTransient_Prepend(nativeHandle, Other.Handle);
 		}
 		
@@ -70,6 +87,10 @@
 		
 		public unsafe void Append(OCTColStd_ListOfTransient Other)
 		{
+			// As in Prepend, a list joined to itself stays as it is.
+			if (IsSameList(Other))
+				return;
+			
 			NativeMethods.TColStd_ListOfTransient_Append(nativeHandle, Other.Handle);
 		}
 		
@@ -99,7 +120,13 @@
 		
 		public unsafe void InsertBefore(OCTColStd_ListOfTransient Other, OCTColStd_ListIteratorOfListOfTransient It)
 		{
-			NativeMethods.TColStd_ListOfTransient_InsertBefore(nativeHandle, Other.Handle, It.Handle);
+			// It.Handle is read before the check, so a null It throws in every case.
+			var position = It.Handle;
+			// A list inserted into itself stays as it is, and so does the iterator.
+			if (IsSameList(Other))
+				return;
+			
+			NativeMethods.TColStd_ListOfTransient_InsertBefore(nativeHandle, Other.Handle, position);
 		}
 		
 		public unsafe void InsertBefore(OCStandard_Transient I, OCTColStd_ListIteratorOfListOfTransient It)
@@ -109,7 +136,13 @@
 		
 		public unsafe void InsertAfter(OCTColStd_ListOfTransient Other, OCTColStd_ListIteratorOfListOfTransient It)
 		{
-			NativeMethods.TColStd_ListOfTransient_InsertAfter(nativeHandle, Other.Handle, It.Handle);
+			// It.Handle is read before the check, so a null It throws in every case.
+			var position = It.Handle;
+			// A list inserted into itself stays as it is, and so does the iterator.
+			if (IsSameList(Other))
+				return;
+			
+			NativeMethods.TColStd_ListOfTransient_InsertAfter(nativeHandle, Other.Handle, position);
 		}
 		
 		public unsafe void InsertAfter(OCStandard_Transient I, OCTColStd_ListIteratorOfListOfTransient It)
